With the pincette, a barnacle can only be picked when the mouse is exactly over its collider. If the pointer is slightly beside a small barnacle, nothing is highlighted and a press does nothing, which makes fine work fiddly.

Designers should be able to set, per tool in the inspector, how far off the pointer may be and still pick the closest barnacle. Disabled barnacles must never be picked this way, and a vine directly under the pointer must still win over a barnacle that is merely nearby. The forgiveness is off by default, and selection then works as it does today.

The hover logic in RaycastOnBarnacle casts one infinitely thin ray from the mouse, up to 100 units, against barnacleLayer. If the collider it hits belongs to the current barnacle, the method returns and the selection stands. Otherwise the current barnacle is deselected first, and a new one is selected only if that exact collider carries a Barnacle that is not Disabled. A complete miss also clears the selection. There is no notion of being close: the pointer is either on the collider or it is not.

That matters because the press depends entirely on the hover result for its barnacle. UseTool checks curBarnacle and hands it to the GamePlay state, so a pointer just beside a barnacle leaves curBarnacle null and the press has no barnacle to work on. The smaller the collider is on screen, the more precise the player has to be. The cause is the shape of the query, not the selection bookkeeping, so the query is what I want to widen.

I could ask for larger colliders on the barnacles themselves, but that would change them for everything else that touches them, and enlarged neighbours would start to overlap. I could also replace the ray with a sphere cast outright, but then a barnacle beside the pointer could beat the one directly under it, because a wide cast meets whatever protrudes most. So the exact ray stays first, and the wider search runs only when that ray yields no selectable barnacle.

The tolerance is a serialized aimAssistRadius in world units, with a minimum of zero and a default of zero. At zero the nearby search returns null before any physics call, so existing prefabs keep the exact behaviour until someone raises the value. I considered a tolerance in pixels, which would feel the same at every zoom level, but it needs a conversion by depth for every candidate. World units fit the physics query directly, and a designer can compare them with the size of a barnacle.

Among the candidates, the right one is the one closest to the mouse ray, not the first one along it. I measure each contact point's distance from the ray with a cross product against the normalized ray direction, and compare squared values. With a radius of 0.05 and two contacts 0.03 and 0.01 away from the ray, the squares are 0.0009 and 0.0001, so the second barnacle is chosen whatever order the results arrive in. Disabled barnacles are skipped before the comparison, so they cannot block a usable neighbour.

Take a ray that hits a plain surface in the mask at distance 2, with an enabled barnacle's contact point 0.02 to the side. Today that hit has no Barnacle component, so any old selection is dropped and curBarnacle ends up null. With the radius at 0.05 the sphere travels along the same ray, touches the barnacle before reaching distance 2, and that barnacle is selected. With the radius at 0 the result is null again, as now.

The sphere must not reach through whatever the pointer rests on. When the exact ray hits something, I pass its hit distance as the limit, so the sphere's centre stops at that surface and barnacles well behind it are not considered. When the ray hits nothing, the limit is the same 100 units the ray uses. A contact in a recess deeper than the radius can be missed this way, which I accept as the cautious side of the trade.

Vines need care, since they are found through the same mask. If the exact hit is tagged Vine, the hover does not look for nearby barnacles at all, so the selection is cleared as it is today. That alone is not quite enough: the press does its own vine raycast, and the hover result may come from a slightly earlier mouse position. An isAssisted flag therefore records that the selection came from the wider search, and UseTool lets a vine point win in that case only. A barnacle chosen by the exact ray keeps its priority over the vine.

Selection changes also have to stay quiet. The present code deselects before it knows what comes next, and with a nearby barnacle that would mean a Deselect and a Select on every frame. I work out the target first, return if it is already curBarnacle, and otherwise swap once. When the pointer moves from beside a barnacle onto it, the existing same-barnacle check returns early and the flag has already been reset, so the selection is promoted to a direct one without another Select call.

The flag is also reset in OnExit together with curBarnacle and vinePoint, so nothing carries over to the next time the tool is used on the surface. The query writes into a reused array of 16 hits, because it runs each frame and should not allocate. If more than 16 colliders fall inside the sphere's path, some are left out, but with a radius meant for small misses that is unlikely. A collider already touching the sphere at its start reports no useful contact point, which only matters right at the camera.

PincetteTests sets barnacleLayer by its field name on this component, so that name has to stay, and the new field must be harmless when a test leaves it alone. The zero default covers that. The GamePlay state probably works from the barnacle it receives and not from the mouse position, but this should be checked in play with a generous radius, since the pointer may now start a little way off the barnacle.

Tests should pin a near miss with radius zero selecting nothing, and the same near miss with a positive radius selecting the barnacle exactly once over several updates. They should also cover the closer of two barnacles winning, a disabled one being passed over, and a direct hit beating a neighbour. The last case is a press on a vine while an assisted barnacle is still selected, which must lead to Scissors, while a directly hovered barnacle still leads to GamePlay.

@@ -1,7 +1,9 @@
 /*
  * Surface state for the pincette tool. The 3D visual is hidden and a pincette cursor is shown.
  * Every frame a ray from the mouse against barnacleLayer selects the barnacle under it and
- * deselects the previous one. On a press, a ray is also checked for a collider tagged Vine. A
+ * deselects the previous one. With an aim assist radius set, the barnacle closest to the ray is
+ * selected when none is directly under it. On a press, a ray is also checked for a collider tagged
+ * Vine, which wins over an assisted barnacle but not over one directly under the mouse. A
  * selected barnacle goes to GamePlay, stored in the FSM under "Barnacle"; otherwise a vine point
  * goes to Scissors under "VinePoint", with the hit position stored under "HitPoint". Leaving the
  * surface returns to Move, and OnExit places the visual under the mouse and deselects any
@@ -13,8 +15,17 @@
 {
     [SerializeField] private LayerMask barnacleLayer;
 
+    // How far, in world units, a barnacle may be from the mouse ray and still be selected. Zero
+    // turns the assist off.
+    [SerializeField, Min(0f)] private float aimAssistRadius = 0f;
+
+    // Reused every frame, so the assist does not allocate while hovering.
+    private readonly RaycastHit[] assistHits = new RaycastHit[16];
+
     private bool isRotating;
     private Barnacle curBarnacle;
+    // True while curBarnacle is only near the mouse ray, not directly under it.
+    private bool isAssisted;
     private VinePoint vinePoint;
 
     private Camera mainCam;
@@ -82,6 +93,7 @@
 
         curBarnacle = null;
         vinePoint = null;
+        isAssisted = false;
 
         MonoSingleton_Destroy<CursorController>.Instance.RemoveCurrentCursor(CursorType.Tool_Pincette);
 
@@ -96,9 +108,9 @@
         {
             RaycastOnVine();
 
-            // The barnacle chosen by the per-frame hover raycast takes priority over a vine hit
-            // from this press.
-            if (curBarnacle)
+            // A barnacle the per-frame hover raycast hit directly takes priority over a vine hit
+            // from this press. One selected only by the aim assist gives way to the vine.
+            if (curBarnacle && !(isAssisted && vinePoint))
             {
                 Parent.FSM.SetObject("Barnacle", curBarnacle);
                 Parent.FSM.ChangeState((int)ToolStateType.GamePlay);
@@ -122,34 +134,64 @@
 
     private void RaycastOnBarnacle()
     {
-        if (Physics.Raycast(mainCam.ScreenPointToRay(
-            MonoSingleton<InputManager>.Instance.MousePosition), 
-            out RaycastHit hit, 100f, barnacleLayer))
+        var ray = mainCam.ScreenPointToRay(MonoSingleton<InputManager>.Instance.MousePosition);
+        Barnacle target = null;
+
+        isAssisted = false;
+
+        if (Physics.Raycast(ray, out RaycastHit hit, 100f, barnacleLayer))
         {
             // Still over the same barnacle: keep it selected without calling Select again.
             if (curBarnacle != null && hit.collider.gameObject == curBarnacle.gameObject) { return; }
 
-            curBarnacle?.Deselect();
-            curBarnacle = null;
-
-            // If the hit has no Barnacle, the old one stays deselected and curBarnacle is
-            // cleared.
-            if (!hit.collider.TryGetComponent<Barnacle>(out var barnacle)) { return; }
-
             // Disabled barnacles are not selected.
-            if (barnacle.Disabled) { return; }
-
-            curBarnacle = barnacle;
-
-            curBarnacle?.Select();
-
+            if (hit.collider.TryGetComponent<Barnacle>(out var barnacle) && !barnacle.Disabled)
+                target = barnacle;
+            // A vine directly under the mouse is never overridden by a nearby barnacle.
+            else if (!hit.collider.CompareTag("Vine"))
+                target = FindNearbyBarnacle(ray, hit.distance);
         }
         else
         {
-            curBarnacle?.Deselect();
-            // The ray missed, so any selection is dropped.
-            curBarnacle = null;
-        }
+            target = FindNearbyBarnacle(ray, 100f);
+        }
+
+        // Still near the same barnacle: keep it selected without calling Select again.
+        if (target != null && target == curBarnacle) { return; }
+
+        // Without a target, any selection is dropped.
+        curBarnacle?.Deselect();
+        curBarnacle = target;
+        curBarnacle?.Select();
+    }
+
+    // Finds the selectable barnacle closest to the ray within the aim assist radius, or null, and
+    // marks the selection as assisted when there is one.
+    private Barnacle FindNearbyBarnacle(Ray ray, float maxDistance)
+    {
+        if (aimAssistRadius <= 0f) { return null; }
+
+        int count = Physics.SphereCastNonAlloc(
+            ray, aimAssistRadius, assistHits, maxDistance, barnacleLayer);
+
+        Barnacle nearest = null;
+        float nearestOffset = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!assistHits[i].collider.TryGetComponent<Barnacle>(out var barnacle)) { continue; }
+            if (barnacle.Disabled) { continue; }
+
+            // Squared distance from the ray, as its direction is normalized.
+            float offset = Vector3.Cross(ray.direction, assistHits[i].point - ray.origin).sqrMagnitude;
+            if (offset >= nearestOffset) { continue; }
+
+            nearest = barnacle;
+            nearestOffset = offset;
+        }
+
+        isAssisted = nearest != null;
+        return nearest;
     }
 
     private void RaycastOnVine()
